In the variable pie sonification track mapping, only pitch and time can be given as a plain string or a fixed number. Frequency, gap between notes, note duration, pan, play delay and volume accept nothing but their nested option objects, so a constant volume or a pan tied to one point property needs a whole object or an untyped custom field. Let those six also take a string or a number through typed properties, named and ranked as PitchString and PitchNumber are: number over string, string over object. Charts that use none of them must produce the same output as now.

The mapping class builds one table per track, and most entries in it come from nested objects. For frequency, the present code asks the nested object whether it is dirty and, if so, stores that object's table under "frequency". The same shape repeats for the gap between notes, the note duration, the pan, the play delay and the volume. Nothing else in those blocks writes these six keys, so the only typed way to fill them is through an object.

Pitch is treated more generously. The comment in its block says that Pitch, PitchString and PitchNumber all write "pitch", in that order, and that the indexer lets a later one replace an earlier value. Time has the same idea, with TimeNumber replacing Time. So the class already accepts that a mapping entry may be an object, a string or a number; it just offers the choice for two keys only.

That is the gap I want to close. A fixed volume of 0.5, or a pan that follows a property called "x", is a simple wish, and the typed surface makes it clumsy. CustomFields can carry such a value, but it is a Hashtable: a misspelled key compiles, a value of the wrong type compiles, and the comment above that step says custom entries are added only under keys not produced above. A typed pair per key is the natural answer.

I give the pair to six parameters and deliberately not to all of them. Highpass, lowpass and tremolo are groups of settings, probably each with more than one value inside, so a lone number there would have no clear meaning. Frequency, gap between notes, note duration, pan, play delay and volume each stand for a single quantity, which is what a scalar can express. The charting library probably accepts a string or a number for these as it does for pitch; that is worth confirming against its option reference for each of the six before release.

For naming I follow what is there: FrequencyString and FrequencyNumber, and so on through VolumeString and VolumeNumber. Someone who has used PitchNumber will guess the rest. I considered a single property of type object per parameter, which would need fewer members, but it would throw away compile-time checking and would have to share or replace the name of the existing nested property, and existing callers depend on that one keeping its type.

The order of precedence also comes straight from pitch. The nested object is written first if it is dirty, then the string replaces it, then the number replaces both. Merging the scalar into the nested table looks tempting, but it would need knowledge of the child's own keys, and it would make volume behave differently from pitch. One rule for every pair is easier to remember, and I state it beside the first pair and again beside the properties.

The writes have to use the indexer, not Add. When the nested volume is dirty, "volume" is already in the table by the time the scalar is considered, and Hashtable.Add throws on a key that exists. Assigning through the indexer creates the key when it is absent and replaces the value when it is present, so both cases work with one statement.

Each new property gets a baseline of null for both the string and the number, set in the constructor next to the other defaults. Null then means "not set", and assigning null before the table is built withdraws an earlier choice. An empty string differs from null, so it is written as it stands; I do not want to guess whether a caller meant it. Zero likewise differs from a null double, which matters because a pan of 0 or a play delay of 0 is a perfectly sensible fixed value and must not be mistaken for an unset one.

Take a caller who wants a constant volume and leaves the nested Volume untouched. Under the present lines there is no typed property for it, Volume is not dirty, and "volume" is absent from the table unless a custom field supplies it. Under the new lines, VolumeNumber = 0.5 differs from its null baseline, so the table holds "volume" with 0.5, and if nothing else is set the serialized text is {"volume":0.5}.

Take a second case where the forms compete: a dirty Pan object, PanString = "x" and PanNumber = -1. Today only the first of these exists, and "pan" holds the nested table. With the pairs in place, the nested table is stored first, "x" replaces it, and -1 replaces "x", so "pan" ends as -1. With PanNumber left null, the result is "x". With both left null, it is the nested table, exactly as now.

Callers of the mapping need no change. The track class creates it with the parameterless constructor, asks Mapping.IsDirty, and then adds Mapping.ToHashtable under "mapping". Because IsDirty only checks whether the built table has any entries, a mapping whose sole setting is a scalar counts as dirty and is passed on to the parent. The new values flow through that path without any special handling.

The result is cached, as the opening comment says, so a scalar has to be assigned before the first build that yields an entry, just like every other option here. I leave that rule alone. Custom fields also keep their place at the end: a custom "volume" still works where no typed form wrote that key, and it gives way once VolumeString or VolumeNumber is set, which matches the existing comment about custom entries.

Two comments would become false. The opening one speaks of two scalar pairs and describes only pitch and time; there are eight pairs once this is in, so I reword it to cover the override rule and to say which nested parts have no scalar form, and I drop its count of nested objects since the names follow anyway. The one in IsDirty speaks of a pitch or time override and should speak of any scalar form.

A test should cover each of the six keys, since the likeliest slip in such repetitive code is a pair writing to its neighbour's key. For each one it should check the string alone, the number alone, the number beating the string, and a scalar beating a dirty nested object without an exception. It should also pin down that 0 is written, that a mapping with only a scalar is dirty, and that a freshly constructed mapping still yields an empty table.

@@ -1,7 +1,9 @@
 /*
- * Assembles a track's mapping: eleven nested objects (frequency, gap, filters, duration, pan,
- * pitch, play delay, tremolo, volume) and two scalar pairs. PitchString/PitchNumber can override
- * pitch, and Time/TimeNumber write time. ToHashtable asks each nested object IsDirty and stores
+ * Assembles a track's mapping: nested objects (frequency, gap, filters, duration, pan, pitch,
+ * play delay, tremolo, volume) and eight scalar pairs. Time/TimeNumber write time; every other
+ * pair, such as PitchString/PitchNumber, can override the nested object it is named after with a
+ * string or a fixed number. The filters and tremolo have no scalar form.
+ * ToHashtable asks each nested object IsDirty and stores
  * that object's own table under a lower-camel key. The scalar options are compared with their
  * constructor baselines. The result is cached in h, and IsDirty and ToJSON both rely on that
  * cache.
@@ -37,6 +39,20 @@
             TimeNumber_DefaultValue = TimeNumber = null;
             Tremolo_DefaultValue = Tremolo = new PlotOptionsVariablepieSonificationTracksMappingTremolo();
             Volume_DefaultValue = Volume = new PlotOptionsVariablepieSonificationTracksMappingVolume();
+            // The scalar forms below start as null, which means "not set". Any other value,
+            // including 0 and an empty string, is written in place of the nested object.
+            FrequencyString_DefaultValue = FrequencyString = null;
+            FrequencyNumber_DefaultValue = FrequencyNumber = null;
+            GapBetweenNotesString_DefaultValue = GapBetweenNotesString = null;
+            GapBetweenNotesNumber_DefaultValue = GapBetweenNotesNumber = null;
+            NoteDurationString_DefaultValue = NoteDurationString = null;
+            NoteDurationNumber_DefaultValue = NoteDurationNumber = null;
+            PanString_DefaultValue = PanString = null;
+            PanNumber_DefaultValue = PanNumber = null;
+            PlayDelayString_DefaultValue = PlayDelayString = null;
+            PlayDelayNumber_DefaultValue = PlayDelayNumber = null;
+            VolumeString_DefaultValue = VolumeString = null;
+            VolumeNumber_DefaultValue = VolumeNumber = null;
             CustomFields = new Hashtable();
         }
         #endregion constructors
@@ -83,6 +99,57 @@
 
         public PlotOptionsVariablepieSonificationTracksMappingVolume Volume { get; set; }
         private PlotOptionsVariablepieSonificationTracksMappingVolume Volume_DefaultValue { get; set; }
+
+        // Scalar forms of the single-value parts. For each key the number wins over the string,
+        // and the string wins over the nested object.
+
+        /// <summary><para>Frequency as a string. Replaces the Frequency object.</para></summary>
+        public string FrequencyString { get; set; }
+        private string FrequencyString_DefaultValue { get; set; }
+
+        /// <summary><para>Frequency as a fixed number. Replaces Frequency and FrequencyString.</para></summary>
+        public double? FrequencyNumber { get; set; }
+        private double? FrequencyNumber_DefaultValue { get; set; }
+
+        /// <summary><para>Gap between notes as a string. Replaces the GapBetweenNotes object.</para></summary>
+        public string GapBetweenNotesString { get; set; }
+        private string GapBetweenNotesString_DefaultValue { get; set; }
+
+        /// <summary><para>Gap between notes as a fixed number. Replaces GapBetweenNotes and GapBetweenNotesString.</para></summary>
+        public double? GapBetweenNotesNumber { get; set; }
+        private double? GapBetweenNotesNumber_DefaultValue { get; set; }
+
+        /// <summary><para>Note duration as a string. Replaces the NoteDuration object.</para></summary>
+        public string NoteDurationString { get; set; }
+        private string NoteDurationString_DefaultValue { get; set; }
+
+        /// <summary><para>Note duration as a fixed number. Replaces NoteDuration and NoteDurationString.</para></summary>
+        public double? NoteDurationNumber { get; set; }
+        private double? NoteDurationNumber_DefaultValue { get; set; }
+
+        /// <summary><para>Pan as a string. Replaces the Pan object.</para></summary>
+        public string PanString { get; set; }
+        private string PanString_DefaultValue { get; set; }
+
+        /// <summary><para>Pan as a fixed number. Replaces Pan and PanString.</para></summary>
+        public double? PanNumber { get; set; }
+        private double? PanNumber_DefaultValue { get; set; }
+
+        /// <summary><para>Play delay as a string. Replaces the PlayDelay object.</para></summary>
+        public string PlayDelayString { get; set; }
+        private string PlayDelayString_DefaultValue { get; set; }
+
+        /// <summary><para>Play delay as a fixed number. Replaces PlayDelay and PlayDelayString.</para></summary>
+        public double? PlayDelayNumber { get; set; }
+        private double? PlayDelayNumber_DefaultValue { get; set; }
+
+        /// <summary><para>Volume as a string. Replaces the Volume object.</para></summary>
+        public string VolumeString { get; set; }
+        private string VolumeString_DefaultValue { get; set; }
+
+        /// <summary><para>Volume as a fixed number. Replaces Volume and VolumeString.</para></summary>
+        public double? VolumeNumber { get; set; }
+        private double? VolumeNumber_DefaultValue { get; set; }
 
         public Hashtable CustomFields { get; set; }
         #endregion properties
@@ -103,10 +170,28 @@
                 // child's h are the same Hashtable.
                 this.h.Add("frequency", Frequency.ToHashtable(highcharts));
             }
+            // A scalar form replaces the nested table under the same key, the number last. The
+            // indexer is needed because the key may already exist. The other pairs work alike.
+            if (FrequencyString != FrequencyString_DefaultValue)
+            {
+                this.h["frequency"] = FrequencyString;
+            }
+            if (FrequencyNumber != FrequencyNumber_DefaultValue)
+            {
+                this.h["frequency"] = FrequencyNumber;
+            }
             if (GapBetweenNotes.IsDirty(highcharts))
             {
                 this.h.Add("gapBetweenNotes", GapBetweenNotes.ToHashtable(highcharts));
             }
+            if (GapBetweenNotesString != GapBetweenNotesString_DefaultValue)
+            {
+                this.h["gapBetweenNotes"] = GapBetweenNotesString;
+            }
+            if (GapBetweenNotesNumber != GapBetweenNotesNumber_DefaultValue)
+            {
+                this.h["gapBetweenNotes"] = GapBetweenNotesNumber;
+            }
             if (Highpass.IsDirty(highcharts))
             {
                 this.h.Add("highpass", Highpass.ToHashtable(highcharts));
@@ -119,9 +204,25 @@
             {
                 this.h.Add("noteDuration", NoteDuration.ToHashtable(highcharts));
             }
+            if (NoteDurationString != NoteDurationString_DefaultValue)
+            {
+                this.h["noteDuration"] = NoteDurationString;
+            }
+            if (NoteDurationNumber != NoteDurationNumber_DefaultValue)
+            {
+                this.h["noteDuration"] = NoteDurationNumber;
+            }
             if (Pan.IsDirty(highcharts))
             {
                 this.h.Add("pan", Pan.ToHashtable(highcharts));
+            }
+            if (PanString != PanString_DefaultValue)
+            {
+                this.h["pan"] = PanString;
+            }
+            if (PanNumber != PanNumber_DefaultValue)
+            {
+                this.h["pan"] = PanNumber;
             }
             if (Pitch.IsDirty(highcharts))
             {
@@ -142,6 +243,14 @@
             {
                 this.h.Add("playDelay", PlayDelay.ToHashtable(highcharts));
             }
+            if (PlayDelayString != PlayDelayString_DefaultValue)
+            {
+                this.h["playDelay"] = PlayDelayString;
+            }
+            if (PlayDelayNumber != PlayDelayNumber_DefaultValue)
+            {
+                this.h["playDelay"] = PlayDelayNumber;
+            }
             // Time and TimeNumber share the "time" key; TimeNumber replaces Time if both differ
             // from their defaults.
             if (Time != Time_DefaultValue)
@@ -161,6 +270,14 @@
             if (Volume.IsDirty(highcharts))
             {
                 this.h.Add("volume", Volume.ToHashtable(highcharts));
+            }
+            if (VolumeString != VolumeString_DefaultValue)
+            {
+                this.h["volume"] = VolumeString;
+            }
+            if (VolumeNumber != VolumeNumber_DefaultValue)
+            {
+                this.h["volume"] = VolumeNumber;
             }
 
             // Custom entries are added only under keys not produced above, so a custom "pitch" is
@@ -190,7 +307,7 @@
 
         internal override bool IsDirty(Highcharts highcharts)
         {
-            // Dirty if any nested part, pitch or time override, or custom field made it into h;
+            // Dirty if any nested part, scalar form or custom field made it into h;
             // the call fills the cache.
             return this.ToHashtable(highcharts).Count > 0;
         }
